Aborting a motion search empties the motion list left by the previous search, so a user who cancels a new query loses results that were still good. Callers should be able to ask for those results to survive an abort. Today's clearing must remain the default.

When a ThreadAbortException arrives, the handler checks that _motions_widget and its _motions are not null and then calls Clear() on the list. As the comment there says, the widget is replaced only after the request returns, so an abort during the request hits the result of the search before it. That result is complete and has nothing to do with the cancelled query, yet it is emptied in place. SearchDlg copies the _motions_widget reference into its own variable, so a reference taken earlier points at the same list and loses its contents too.

I want this to be a choice for the caller, because some may rely on an empty list to signal that the search was cancelled. A public bool field next to _motions_widget, false by default, fits how this class already exposes its state and leaves both method signatures alone. Having the caller copy the list before each search would also work, but it puts the burden in the wrong place, since the clearing happens here.

Suppose the earlier search left 12 motions and the next one is aborted during its request. Under the present lines the count drops to 0. With the new field left false it still drops to 0; with it true the 12 motions stay and the console gets "search aborted, kept motions = 12". If the very first search is aborted during its request, _motions_widget is still null, the outer check fails, and nothing is cleared or printed in either mode.

An abort can also land just after the new widget is assigned. With the field true, the new result is then kept, which is fine because it is fully parsed by that point. A test should pin down both settings with a filled list, plus the null widget case. Apart from an abort that lands after the new widget is assigned, the option only matters when one instance runs several searches; whether SearchDlg reuses its instance that way still has to be checked before it turns the option on.

@@ -20,6 +20,11 @@
     public class MotionSearchWebInterface : WebInterface
     {
         public MotionsWidget _motions_widget = null;
+
+        // When true, an aborted search leaves the motions already in _motions_widget alone, so
+        // the list of the previous search stays usable. When false, an abort empties that list.
+        // Only matters if the same instance is used for more than one search.
+        public bool _keep_motions_on_abort = false;
 
         public void MotionSearchStatic( object motion_str, object genres, object character_types, object loop_threestate, object ptoken, object etoken_key )
         {
@@ -63,10 +68,16 @@
             }
             catch( ThreadAbortException ) 
             {
-                // Clears the previous result if the abort hit during the request, since
-                // _motions_widget is replaced only after it returns.
+                // If the abort hit during the request this is still the previous result, since
+                // _motions_widget is replaced only after it returns. It is cleared unless the
+                // caller asked to keep it.
                 if( _motions_widget != null &&  _motions_widget._motions != null )
-                    _motions_widget._motions.Clear();
+                {
+                    if( _keep_motions_on_abort )
+                        Console.WriteLine( "search aborted, kept motions = " + _motions_widget._motions.Count );
+                    else
+                        _motions_widget._motions.Clear();
+                }
             }
         finally
         {
